The DIRF tests leave saved data in the database. The test that saves the declaration clears old rows before it starts, but not after, so the year's declaration and twelve monthly rows flagged for moléstia stay for whatever runs next. The test that saves a declaration with a health-plan dependent removes only the plan rows and never checks that a declaration was written.

Both saving tests should start without a saved declaration or monthly rows for the folha employee and leave none behind. The dependent test should also confirm the declaration it saved, so results do not depend on run order.

The first DIRF test deletes the year's row in Dirf and the folha employee's rows in Beneficiario_tributacao before it opens the form, so its later counts see only its own save. The finally block then only ends the main window. Everything the save wrote stays in the database, including the monthly rows that the test has just asserted carry fl_portadormolestia equal to 1.

The dependent test has the matching gap on both sides. Its setup runs apagarPlano and seeds the provider, and its finally runs apagarPlano again, so only Beneficiario_plano is looked after. It neither removes a declaration it may find nor removes the one it saves. Its assertions stop at the plan row, so a declaration that failed to be written would go unnoticed as long as the plan row appeared.

Together these make the starting state depend on order. Suppose the first test runs and then the dependent test. Today the second one opens the form with one Dirf row already there and twelve monthly rows marked with moléstia, and the form probably loads them as an existing declaration. Run alone on a clean database, the same test begins with neither and probably takes the path for a new declaration. The same test then covers two different situations, and nothing in its text says which one it means.

I put the two deletes of the first test into one local string, apagarDirf, and run it both before the form opens and in finally after Terminar. That follows the shape the dependent test already has with apagarPlano, so the file keeps a single idiom for cleanup. Clearing only at the start of each saving test would fix these two against each other, but it would still hand the last saved declaration to any other test that reads those tables. Clearing only at the end would be undone by a run that is interrupted before its finally. Doing both covers the two cases.

I keep apagarDirf local to each test instead of sharing it through a class member. RHTests is a partial class, so a new member could collide with a name in another part, and the duplication is two short statements. The where clauses stay as they are now: Dirf by employer and calendar year, Beneficiario_tributacao by employer and employee without a year limit. In the dependent test the plan rows go first and the monthly rows after them, because a dependent hangs logically from its beneficiary and I would rather not rely on the schema tolerating the other order.

With a clean start, the dependent test can say something about the declaration itself. After the plan checks it reads Dirf for the employer and year and expects exactly one row, with CPF_FOLHA as the responsible person and "2" as tp_natureza. Those should be the values the test itself enters before saving, and the first test is expected to store the same ones. Without the earlier clearing this check would be worth little: a row left by the first test holds the same two values, so it would pass even if the save wrote nothing. With the clearing, the count before the save is 0, and only this save can bring it to 1.

The provider row stays out of this. It is seeded with REPLACE, so repeating the seed gives the same row, and other tests may lean on it; removing it would be a separate decision. Declarations are a different matter, since a leftover one can change what the form shows and saves. The comment at the top also needs correcting, because it speaks of deleting rows only for the plan tests and should say which tests save and what they remove.

What the tests have to pin down is that each saving test gives the same result alone, after the other, or twice in a row. The first keeps all of its present checks, and the dependent test keeps its plan checks and gains those on the declaration. The failure text for a missing declaration reuses the collected avisos, so a rejected save still shows its reason.

@@ -4,8 +4,10 @@
  * pd_GerarLancamentoFixo. It then opens the form from a started main window, sets the reference
  * year to ANO + 1 and the calendar year to ANO, refreshes, and picks beneficiaries by the CPF held
  * in each tree node's DataKey. The first test saves the declaration; the other two add a
- * health-plan dependent and check that it is tied to the selected beneficiary only. Every test
- * ends the main window in finally, and the plan tests also delete the rows they seeded.
+ * health-plan dependent and check that it is tied to the selected beneficiary only, and the last
+ * of them saves the declaration as well. Every test ends the main window in finally. The plan
+ * tests also delete the employee and plan rows they seeded, and the two tests that save delete
+ * the declaration and the folha employee's monthly rows, both before the form opens and at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,12 @@
             // Generates the fixed lançamento of that month for the folha employee, which is where
             // the 3.000,00 income checked at the end comes from.
             Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
-            // Both deletes clear rows left by earlier runs, so the later counts (one Dirf row,
-            // twelve beneficiary rows) only see what this save writes.
-            Executar("DELETE FROM Dirf WHERE nu_cnpj = '" + CNPJ + "' AND dt_anocalendario = '" + ANO + "'");
-            Executar("DELETE FROM Beneficiario_tributacao WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'");
+            // Both deletes run here to clear rows left by earlier runs, so the later counts (one
+            // Dirf row, twelve beneficiary rows) only see what this save writes, and again in
+            // finally, so the saved declaration does not reach other tests.
+            string apagarDirf = "DELETE FROM Dirf WHERE nu_cnpj = '" + CNPJ + "' AND dt_anocalendario = '" + ANO + "'; " +
+                "DELETE FROM Beneficiario_tributacao WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'";
+            Executar(apagarDirf);
             // The main window is ended in finally, so a failed assertion does not leave it open
             // for the next test.
             frmPrincipal principal = Iniciar();
@@ -92,6 +96,9 @@
             finally
             {
                 Terminar(principal);
+                // Runs after the window is ended; otherwise the next test would open the form on
+                // this declaration, with the molestia flag set in every month.
+                Executar(apagarDirf);
             }
         }
 
@@ -196,8 +203,13 @@
             PrepararFolha(true);
             string anoMes = ANO + DateTime.Today.Month.ToString("00");
             Executar("CALL pd_GerarLancamentoFixo('" + CNPJ + "', '" + ANO + "', '" + CPF_FOLHA + "', NULL, '" + anoMes + "', NULL, '0', '01', NULL, NULL, NULL, NULL)");
-            // Seeds only the provider; Maria starts with no plan rows.
-            Executar(apagarPlano + "; REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '33444555000166', 'Plano de Saúde Vida')");
+            // This test saves the declaration too, so a declaration of the year and the folha
+            // employee's monthly rows are removed here and again in finally.
+            string apagarDirf = "DELETE FROM Dirf WHERE nu_cnpj = '" + CNPJ + "' AND dt_anocalendario = '" + ANO + "'; " +
+                "DELETE FROM Beneficiario_tributacao WHERE nu_cnpj = '" + CNPJ + "' AND nu_cpffunc = '" + CPF_FOLHA + "'";
+            // Seeds only the provider; the folha employee starts with no plan rows, no monthly
+            // rows and no saved declaration.
+            Executar(apagarPlano + "; " + apagarDirf + "; REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '33444555000166', 'Plano de Saúde Vida')");
             frmPrincipal principal = Iniciar();
             try
             {
@@ -245,11 +257,18 @@
                 Assert.Equal("PEDRO DA FOLHA", dependente.Rows[0]["nm_beneficiario"]);
                 Assert.Equal("33444555000166", dependente.Rows[0]["nu_cnpjplano"]);
                 Assert.Equal(900m, Convert.ToDecimal(dependente.Rows[0]["vl_pagoanual"]));
+                // The year had no declaration when the form was opened, so this row can only come
+                // from the save above.
+                DataTable dirf = Consultar("SELECT nu_cpfresponsavel, tp_natureza FROM Dirf WHERE nu_cnpj = '" + CNPJ + "' AND dt_anocalendario = '" + ANO + "'");
+                Assert.True(dirf.Rows.Count == 1, string.Join(" | ", avisos));
+                Assert.Equal(CPF_FOLHA, dirf.Rows[0]["nu_cpfresponsavel"]);
+                Assert.Equal("2", dirf.Rows[0]["tp_natureza"].ToString());
             }
             finally
             {
                 Terminar(principal);
-                Executar(apagarPlano);
+                // The plan rows go first, then the declaration and the monthly rows.
+                Executar(apagarPlano + "; " + apagarDirf);
             }
         }
     }
